The direct export test covers only a specification with one segment and one field. It expects the step name `MSH_1_1_Field_Separator`, where both numbers are 1, so it cannot tell field numbering from a constant, or from a count that runs on into the next segment. Wrong numbers would point a channel at the wrong part of a message. Please cover the direct export with a specification of more than one segment, each with several fields, checking every step name, the numbering within each segment and the order. Keep all existing checks as strict as they are.

The direct export test builds a specification with one `MSH` segment holding one field link, "Field Separator" of type `ST`, and expects exactly one step, `MSH_1_1_Field_Separator`. That is a strict comparison, but on the smallest possible input. Both numbers in the name are 1, the segment is the first and only one, and the field is the first and only one, so each number could mean almost anything and the test would still pass.

The test through the hub's dialog does not close that gap. It checks that `MSH_1_1_Field_Separator` is among the names and that some name starts with `PID_3`. The second check is a prefix, so `PID_3_1_Something` satisfies it, and so does `PID_30_1_Something`. It also says nothing about how many steps there are or in which order they come. That looseness suits a test of a whole profile going through the dialog, so I leave it alone and put the precise expectations where the specification is built by hand.

The input I want is two segments with several fields each. `MSH` gets "Field Separator" and "Encoding Characters"; `PID` gets "Set ID", "Patient ID" and "Patient Identifier List". The expected names are `MSH_1_1_Field_Separator`, `MSH_2_1_Encoding_Characters`, `PID_1_1_Set_ID`, `PID_2_1_Patient_ID` and `PID_3_1_Patient_Identifier_List`, compared as a whole array. That pins the count, the names and the order in one assertion, in the same style as the existing one.

Working through a few faults shows what this gains. Suppose the exporter always wrote 1 for the field number. The one-field specification would still give `MSH_1_1_Field_Separator` and pass, while the larger one would give `MSH_1_1_Encoding_Characters` as its second step and fail. Suppose instead the count did not start again for each segment. The present input has no second segment to reveal that; in the new one, `PID` would begin with `PID_3_1_Set_ID` where `PID_1_1_Set_ID` is expected.

The two segments deliberately have different numbers of fields, two and three. If the first number really counted segments, the `PID` steps would all begin with `PID_2`, and the mismatch would show at once. The last field name has two spaces, which also checks that every space becomes an underscore, where "Field Separator" only ever exercises one.

One part of the expectation is inferred. The existing name shows a second number of 1 for a field of type `ST`, and I take it to be the component position, which for a simple type is probably always 1. The first number is then the field position, which fits the `PID_3` prefix expected from the profile. I am confident enough to write full names, but the first run still has to confirm this reading of the provider. If it disagrees, the convention needs looking at before the expectation is touched.

I considered turning the existing test into a theory with the field names as inline data. Attribute arguments cannot carry a specification object, so the segments would have to be packed into strings and taken apart again, which is harder to read than building them. Widening the existing test's input would also work, but then the simplest case disappears. A separate test keeps the minimal one as it is, and when only the larger one fails, the cause is almost certainly numbering or order and not the export as such.

Building five field links by hand would bury the interesting part under repeated initialisers, so I want a small `CreateSegment` helper that takes a segment name and its field names and gives every link the type `ST`. The existing test can use it too: `CreateSegment("MSH", "Field Separator")` yields the same segment with the same single link as its present lines. The `ST` field definition stays registered on the specification in each test, because that belongs to the specification and not to a segment.

Reading the step names back is the same long LINQ expression in both export tests, and a third copy would be one too many. It moves into `ReadStepNames`, which takes the folder and the file name. The query itself does not change: every `step` element at any depth, in document order, with the value of its `name` child. The comment that explains this moves along with it, so it describes the one place where the reading happens. The assertions in the two existing tests are untouched.

Each export test keeps its own temporary folder with the `try` and `finally` around it. I thought about folding folder creation, export and reading into a single helper, but the dialog test needs its folder earlier, to open the library, so that helper would serve only the direct tests. The new test follows the pattern that is already there, and its folder goes away even when the comparison fails.

The summary at the top of the file speaks of one direct test with a one-segment specification and says that both export tests collect step names. That becomes untrue with a second direct test, so the wording has to follow. The round trip of the rule step's data is a separate concern; its test stays as it is and merely becomes the last of four. Nothing outside the tests changes, and no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the Mirth Connect export by reading back the transformer XML it writes. One test exports
- * a profile through the hub's export dialog, and another hands a one-segment specification
- * straight to MirthProvider. Both collect the name of every step element and look for the expected
- * segment-field names. A third test round-trips a rule step's Data through XmlSerializer to see
+ * a profile through the hub's export dialog, and two more hand a specification straight to
+ * MirthProvider: one with a single field, one with several fields in each of two segments. All
+ * three collect the name of every step element and look for the expected segment-field names. The
+ * last test round-trips a rule step's Data through XmlSerializer to see
  * that a boolean value survives and that an entry can still be found by property type. The class
  * sits in the forms collection, so its tests never run alongside the other tests in that
  * collection.
@@ -36,9 +37,7 @@
                 {
                     // Export Specification > Mirth Connect... with both messages ticked: a step for each field of their segments.
                     ConformanceProfileReportTests.ExportWithConnector("Mirth Connect", folder);
-                    // Step names are gathered from every step element at any depth, in document
-                    // order.
-                    string[] variables = XDocument.Load(Path.Combine(folder, "adt.xml")).Descendants("step").Select(step => (string)step.Element("name")).ToArray();
+                    string[] variables = ReadStepNames(folder, "adt.xml");
                     Assert.Contains("MSH_1_1_Field_Separator", variables);
                     Assert.Contains(variables, p => p.StartsWith("PID_3"));
                 }
@@ -53,9 +52,7 @@
         public void ExportSpecificationDefinition_WritesTransformerFileInTheChosenFolder()
         {
             var definition = new BaseSpecificationDefinition();
-            var segment = new BaseSegmentDefinition { Name = "MSH" };
-            segment.FieldReferences.Add(new BaseFieldLink { Name = "Field Separator", DataType = "ST" });
-            definition.AddSegment(segment);
+            definition.AddSegment(CreateSegment("MSH", "Field Separator"));
             // The single step name expected below, MSH_1_1_Field_Separator, is the segment name,
             // then two 1s, then the link's name with its space turned into an underscore.
             definition.AddField(new BaseFieldDefinition { DataType = "ST", Name = "String" });
@@ -68,8 +65,39 @@
                 // ACK.xml in the folder passed as FolderPathDestination.
                 new MirthProvider().ExportSpecificationDefinition(new SpecificationDefinitionExporterParam { FolderPathDestination = folder, Name = "ACK", SpecificationDefinition = definition });
 
-                string[] variables = XDocument.Load(Path.Combine(folder, "ACK.xml")).Descendants("step").Select(step => (string)step.Element("name")).ToArray();
+                string[] variables = ReadStepNames(folder, "ACK.xml");
                 Assert.Equal(new[] { "MSH_1_1_Field_Separator" }, variables);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportSpecificationDefinition_NumbersTheFieldsWithinEachSegment()
+        {
+            var definition = new BaseSpecificationDefinition();
+            definition.AddSegment(CreateSegment("MSH", "Field Separator", "Encoding Characters"));
+            definition.AddSegment(CreateSegment("PID", "Set ID", "Patient ID", "Patient Identifier List"));
+            definition.AddField(new BaseFieldDefinition { DataType = "ST", Name = "String" });
+
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                new MirthProvider().ExportSpecificationDefinition(new SpecificationDefinitionExporterParam { FolderPathDestination = folder, Name = "ADT", SpecificationDefinition = definition });
+
+                // The first number is the field's position and starts again at 1 in PID.
+                string[] expected =
+                {
+                    "MSH_1_1_Field_Separator",
+                    "MSH_2_1_Encoding_Characters",
+                    "PID_1_1_Set_ID",
+                    "PID_2_1_Patient_ID",
+                    "PID_3_1_Patient_Identifier_List"
+                };
+                Assert.Equal(expected, ReadStepNames(folder, "ADT.xml"));
             }
             finally
             {
@@ -96,5 +124,22 @@
             Assert.Equal(true, read.Entries[0].Values[1]);
             Assert.Equal("msg['PID']['PID.3']", read.GetProperty(EntryPropertyType.Field));
         }
+
+        // A segment with one ST field link for each name, in the order given.
+        private static BaseSegmentDefinition CreateSegment(string name, params string[] fieldNames)
+        {
+            var segment = new BaseSegmentDefinition { Name = name };
+            foreach (string fieldName in fieldNames)
+            {
+                segment.FieldReferences.Add(new BaseFieldLink { Name = fieldName, DataType = "ST" });
+            }
+            return segment;
+        }
+
+        // Step names are gathered from every step element at any depth, in document order.
+        private static string[] ReadStepNames(string folder, string fileName)
+        {
+            return XDocument.Load(Path.Combine(folder, fileName)).Descendants("step").Select(step => (string)step.Element("name")).ToArray();
+        }
     }
 }
